The axis dialog only checks that the minimum is below the maximum. A caller can therefore accept a range such as 0 to 0.001, which is hardly usable on a timing axis. Callers should be able to state a smallest allowed width for the range. The dialog should then stay open and show an error while the entered range is narrower than that. Existing callers must behave exactly as before.

Today `FieldsValid` does two things. It checks each box's `ValueProperty` binding for errors, then rejects the input when `Convert.ToDouble(MinimumTb.Value) >= Convert.ToDouble(MaximumTb.Value)` and shows "MIN>=MAX" in `ErrorMessage`. Nothing limits the distance between the two values. The range rule only keeps each box inside `ConstraintMinValue`/`ConstraintMaxValue` on its own. So minimum 0 and maximum 0.5 pass, and so does any range narrower than the diagram can sensibly show. Only the caller knows what width is still meaningful, so the dialog needs a way to receive it.

I plan a `MinimumSpan` property, set from a new optional last constructor parameter `minimumSpan` that defaults to 0. The timing diagram builds the dialog with seven arguments, so that call still compiles and gets span 0, which turns the new check off. I considered adding another `NumberInRangeValidationRule` per box instead. But a rule on one binding cannot see the other box's value, so the span check belongs beside the order check in `FieldsValid`. That spot is also where `Tb_LostFocus` and the OK path already go. I put the property next to the constructor so the setting and the parameter that fills it sit together, and the constructor assigns it straight after `InitializeComponent()`.

In `FieldsValid` I read both values into locals once and keep the existing `min >= max` branch as it is, message included. After it comes a new branch: when `MinimumSpan > 0 && max - min < MinimumSpan`, it sets `ErrorMessage.Content` to the translated "MAX", "-", the translated "MIN", "<" and the span, shows `ErrorMessagePanel` and returns false. It reuses the existing localization keys, so no new translations are needed. The span is compared against the same two `Value` readings as the order check, so it is in the units those boxes hold. The order check runs first, so an inverted range still reports "MIN>=MAX" and not the span message. A negative or zero span, or NaN, makes the condition false and changes nothing. A difference exactly equal to the span is accepted, because the comparison is strict.

Two examples. With minimum 0, maximum 0.5 and span 1, the present code accepts and closes with `DialogResult = true`. The new code shows "MAX-MIN<1", leaves the panel visible and keeps the dialog open. With minimum 0, maximum 2 and span 1, both versions accept. With span left at its default, minimum 5 and maximum 5 still give "MIN>=MAX" exactly as now.

A test should pin down four things: the seven-argument construction behaves as before; a range narrower than a positive span is rejected with the span message; a range exactly as wide as the span is accepted; and an inverted range still produces the order message first. Lost focus calls `FieldsValid` too, so the panel should also show the span message while the user edits, not only on OK or Return.

@@ -41,6 +41,12 @@
 
 
         /// <summary>
+        /// Smallest allowed distance between maximum and minimum, compared against the values held
+        /// by the two boxes. Zero or less keeps only the MIN&lt;MAX check.
+        /// </summary>
+        public double MinimumSpan { get; set; }
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         /// <param name="minValue"></param>
@@ -50,10 +56,13 @@
         /// <param name="unit"></param>
         /// <param name="converter">Standards converter in C# style</param>
         /// <param name="converterParameter">Standard converter parameter</param>
+        /// <param name="minimumSpan">Smallest allowed difference between maximum and minimum, 0 for none</param>
         public AxisPropertiesDialog(double minValue, double maxValue, double constraintMinValue, double constraintMaxValue,
-            string unit, IValueConverter converter, string converterParameter)
+            string unit, IValueConverter converter, string converterParameter, double minimumSpan = 0)
         {
             InitializeComponent();
+
+            MinimumSpan = minimumSpan;
 
             MinimumUnitTb.Text = MaximumUnitTb.Text = "[" + unit + "]";
 
@@ -157,13 +166,25 @@
 
             // Equal values are rejected as well. For example, minimum 5 and maximum 5 shows the
             // "MIN>=MAX" message and keeps the dialog open.
-            if (Convert.ToDouble(MinimumTb.Value) >= Convert.ToDouble(MaximumTb.Value))
+            var min = Convert.ToDouble(MinimumTb.Value);
+            var max = Convert.ToDouble(MaximumTb.Value);
+            if (min >= max)
             {
                 ErrorMessage.Content = Localization.Translate.Get("MIN") + ">=" + Localization.Translate.Get("MAX");
                 ErrorMessagePanel.Visibility = Visibility.Visible;
                 return false;
             }
 
+            // A positive MinimumSpan also rejects ranges narrower than the span. A difference
+            // exactly equal to the span is accepted.
+            if (MinimumSpan > 0 && max - min < MinimumSpan)
+            {
+                ErrorMessage.Content = Localization.Translate.Get("MAX") + "-" + Localization.Translate.Get("MIN")
+                    + "<" + MinimumSpan;
+                ErrorMessagePanel.Visibility = Visibility.Visible;
+                return false;
+            }
+
             ErrorMessagePanel.Visibility = Visibility.Hidden;
             ErrorMessage.Content = "";
 
